When a single-selection action sits in a free-style multiline grid and the user has ticked no row, or more than one, the generated event only shows the error message. Every other selection check also tells the grid not to reload, so here the grid may refresh and the user can lose the ticks they were about to correct. Free-style grids should get the same treatment on both failed checks, for the same grid types that get it elsewhere. Message texts, and the code generated for all other cases, must stay as they are.

The method writes event code as text, and one of the things it writes is an assignment of False to the grid's Reload variable. It does so wherever the event ends without running the user event: when a confirmation dialog is about to be shown, and when a selection check fails in the paths that use the multirow iterator. In each case the line is written only if the effective grid type is WithoutBaseTable or WithBaseTable.

The single-selection path for grids where IsMultilinesGridFree is true breaks that pattern. It compares SelectedRows with 0 and then with 1, and in both failing cases it writes only the msg line. The iterator strategy for the same selection mode, just below it, writes the Reload assignment before each of its two messages. The two strategies answer the same question, so the difference looks like an omission rather than a decision.

What Reload does at run time is decided by the grid's own generated code, which I still have to check, but the name and its use here strongly suggest that False keeps the grid from being loaded again after the event. If so, the present behaviour is awkward in exactly the wrong place: a user who ticked two rows is told to pick one, and the grid probably refreshes and drops both ticks, so they start over instead of clearing one.

I am fairly confident the variable is usable for free-style grids. The confirmation sequence that follows the two single-selection strategies is shared by both, and it already assigns Reload under the same grid type condition with no test for the free-style case. A free-style action with a conditional confirmation therefore already refers to that variable, and using it in the checks just before asks nothing new of the grid.

The smallest solution would be to paste the grid type test twice more into the free-style block. I do not like that: the same two-part condition already stands in six places for the enclosing grid and once more in the non-grid confirmation path for parent3. Two further copies would make it nine, and this gap is just what such copying produces, since somebody writing a new check has to remember the Reload line. I would rather have the rule stated once and make it hard to leave out.

So I put the rule in two small private helpers. AppendKeepGridCode takes the builder and the grid, asks the grid for its effective type and writes the assignment for the two types that need it. AppendSelectionErrorCode calls it and then writes the msg line with the text it is given. All five failed checks go through the second one, and the four confirmation paths call the first directly, because they show a dialog and not a message. With that, the local that held the grid type has no use left, and the comment beside it now describes the rule instead.

Take a free-style grid of type WithBaseTable with single selection, and suppose its Reload variable is named Reload_Grid. If the user ticks two rows, SelectedRows ends at 2. Under the present lines the branch for more than one row holds just the msg line with ErrorSelectMoreThanOneLineMessage. Under the new lines that branch holds &Reload_Grid = False and then the same msg line. With no row ticked the count is 0 and the branch for zero changes in the same way, with ErrorNoSelectLineMessage.

For a second case take the same settings on a grid that uses the iterator. Today, when the first fetch leaves MultiRowHasNext False, the text is &Reload_Grid = False followed by the message, and the check on the second fetch has the same pair. The helper writes the same two lines in the same order, so that output is identical character for character. The same holds for multiple selection and for the dialog paths, where the assignment keeps its position straight after the ConfirmationSubId line.

A grid whose effective type is neither of the two gets no Reload line today, and that has to remain true for free-style grids as well. Because the type test lives inside the helper, a free-style grid of another type still produces only its message. I also keep the assignment ahead of the message, as the iterator checks do, so that both strategies read alike in the generated event.

In the confirmation path outside the actions area, the grid is used only when IsInitializedInLoadEvent returns true. I leave that guard where it is and call the helper inside it, so nothing asks a grid for its type in cases where the present code does not. EffectiveGridType is now called at each point of use instead of once up front. I expect it to be a plain lookup, much as EffectiveRowSelection is already called again for each branch, but that is worth a quick check.

The signature and the return type of GenerateMainMethodContentForAction do not change, and the other parts of the class that return its result directly keep working without any adjustment. The only difference they pass on is the extra assignment in free-style single-selection events, which will presumably show up in a panel the next time it is generated. The helpers are private, so no derived action comes to depend on them.

A test should generate the text for a free-style single-selection action on a WithBaseTable grid and on a WithoutBaseTable grid, and check that each of the two messages comes directly after an assignment of False to Reload. It should repeat this with another grid type and find no such line before either message. Comparing the complete text before and after for the iterator strategy, for multiple selection and for each confirmation path would pin down that nothing else moves.

@@ -73,9 +73,9 @@
 			if (InsideActionsNode && IsInsideParentType<BaseGridNode>())
 			{
 				BaseGridNode parent2 = GetParent<BaseGridNode>();
-				// Only WithoutBaseTable and WithBaseTable grids get the emitted "Reload = False"
-				// lines in the branches below; other grid types get none.
-				BaseGridNode.GridType_Enum gridType_Enum = parent2.EffectiveGridType();
+				// Every path below that ends without running the user event, because a selection
+				// check fails or the confirmation dialog is shown, also emits the code that keeps
+				// the grid from reloading. AppendKeepGridCode decides which grid types need it.
 				if (EffectiveRowSelection() == RowSelectionEnum.None)
 				{
 					// In the emitted code, RequiredConfirm decides whether to ask the user. If it
@@ -88,10 +88,7 @@
 						stringBuilder.AppendLine("Do " + GetMethodName("RequiredConfirm"));
 						stringBuilder.AppendLine("If &" + parent.GetVariableName("ConfirmationRequired") + " = True");
 						stringBuilder.AppendLine("&" + parent.GetVariableName("ConfirmationSubId") + " = !\"" + GetMethodName("UserSub") + "\"");
-						if (gridType_Enum == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType_Enum == BaseGridNode.GridType_Enum.WithBaseTable)
-						{
-							stringBuilder.AppendLine("&" + parent2.GetVariableName("Reload") + " = False");
-						}
+						AppendKeepGridCode(stringBuilder, parent2);
 						// The grid position is saved before the dialog code is emitted, and only
 						// when the SetRowPosition subroutine is needed.
 						if (NeedSetRowPositionSubrutine)
@@ -122,11 +119,7 @@
 					stringBuilder.AppendLine("Do " + parent2.GetMethodName("ResetMultirowIterator"));
 					stringBuilder.AppendLine("Do " + parent2.GetMethodName("GetNextMultirowItem"));
 					stringBuilder.AppendLine("If &" + parent2.GetVariableName("MultiRowHasNext") + " = False");
-					if (gridType_Enum == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType_Enum == BaseGridNode.GridType_Enum.WithBaseTable)
-					{
-						stringBuilder.AppendLine("&" + parent2.GetVariableName("Reload") + " = False");
-					}
-					stringBuilder.AppendLine("msg(\"" + ErrorNoSelectLineMessage + "\")");
+					AppendSelectionErrorCode(stringBuilder, parent2, ErrorNoSelectLineMessage);
 					stringBuilder.AppendLine("Else");
 					if (Confirm == ConfirmTypeEnum.Conditional)
 					{
@@ -134,10 +127,7 @@
 						stringBuilder.AppendLine("Do " + GetMethodName("RequiredConfirm"));
 						stringBuilder.AppendLine("If &" + parent.GetVariableName("ConfirmationRequired") + " = True");
 						stringBuilder.AppendLine("&" + parent.GetVariableName("ConfirmationSubId") + " = !\"" + GetMethodName("UserSub") + "\"");
-						if (gridType_Enum == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType_Enum == BaseGridNode.GridType_Enum.WithBaseTable)
-						{
-							stringBuilder.AppendLine("&" + parent2.GetVariableName("Reload") + " = False");
-						}
+						AppendKeepGridCode(stringBuilder, parent2);
 						if (NeedSetRowPositionSubrutine)
 						{
 							parent2.AppendSaveGridPositionCode(stringBuilder);
@@ -169,10 +159,10 @@
 						stringBuilder.AppendLine("EndIf");
 						stringBuilder.AppendLine("EndFor");
 						stringBuilder.AppendLine("If &" + parent2.GetVariableName("SelectedRows") + " = 0");
-						stringBuilder.AppendLine("msg(\"" + ErrorNoSelectLineMessage + "\")");
+						AppendSelectionErrorCode(stringBuilder, parent2, ErrorNoSelectLineMessage);
 						stringBuilder.AppendLine("Else");
 						stringBuilder.AppendLine("If &" + parent2.GetVariableName("SelectedRows") + " > 1");
-						stringBuilder.AppendLine("msg(\"" + ErrorSelectMoreThanOneLineMessage + "\")");
+						AppendSelectionErrorCode(stringBuilder, parent2, ErrorSelectMoreThanOneLineMessage);
 						stringBuilder.AppendLine("Else");
 					}
 					else
@@ -184,19 +174,11 @@
 						stringBuilder.AppendLine("Do " + parent2.GetMethodName("ResetMultirowIterator"));
 						stringBuilder.AppendLine("Do " + parent2.GetMethodName("GetNextMultirowItem"));
 						stringBuilder.AppendLine("If &" + parent2.GetVariableName("MultiRowHasNext") + " = False");
-						if (gridType_Enum == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType_Enum == BaseGridNode.GridType_Enum.WithBaseTable)
-						{
-							stringBuilder.AppendLine("&" + parent2.GetVariableName("Reload") + " = False");
-						}
-						stringBuilder.AppendLine("msg(\"" + ErrorNoSelectLineMessage + "\")");
+						AppendSelectionErrorCode(stringBuilder, parent2, ErrorNoSelectLineMessage);
 						stringBuilder.AppendLine("Else");
 						stringBuilder.AppendLine("Do " + parent2.GetMethodName("GetNextMultirowItem"));
 						stringBuilder.AppendLine("If &" + parent2.GetVariableName("MultiRowHasNext") + " = True");
-						if (gridType_Enum == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType_Enum == BaseGridNode.GridType_Enum.WithBaseTable)
-						{
-							stringBuilder.AppendLine("&" + parent2.GetVariableName("Reload") + " = False");
-						}
-						stringBuilder.AppendLine("msg(\"" + ErrorSelectMoreThanOneLineMessage + "\")");
+						AppendSelectionErrorCode(stringBuilder, parent2, ErrorSelectMoreThanOneLineMessage);
 						// Both strategies leave two If blocks open here. They are closed by the
 						// two EndIf lines at the end of this branch.
 						stringBuilder.AppendLine("Else");
@@ -207,10 +189,7 @@
 						stringBuilder.AppendLine("Do " + GetMethodName("RequiredConfirm"));
 						stringBuilder.AppendLine("If &" + parent.GetVariableName("ConfirmationRequired") + " = True");
 						stringBuilder.AppendLine("&" + parent.GetVariableName("ConfirmationSubId") + " = !\"" + GetMethodName("UserSub") + "\"");
-						if (gridType_Enum == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType_Enum == BaseGridNode.GridType_Enum.WithBaseTable)
-						{
-							stringBuilder.AppendLine("&" + parent2.GetVariableName("Reload") + " = False");
-						}
+						AppendKeepGridCode(stringBuilder, parent2);
 						if (NeedSetRowPositionSubrutine)
 						{
 							parent2.AppendSaveGridPositionCode(stringBuilder);
@@ -252,11 +231,7 @@
 				BaseGridNode parent3 = GetParent<BaseGridNode>();
 				if (IsInitializedInLoadEvent())
 				{
-					BaseGridNode.GridType_Enum gridType_Enum2 = parent3.EffectiveGridType();
-					if (gridType_Enum2 == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType_Enum2 == BaseGridNode.GridType_Enum.WithBaseTable)
-					{
-						stringBuilder.AppendLine("&" + parent3.GetVariableName("Reload") + " = False");
-					}
+					AppendKeepGridCode(stringBuilder, parent3);
 					if (NeedSetRowPositionSubrutine)
 					{
 						parent3.AppendSaveGridPositionCode(stringBuilder);
@@ -307,5 +282,30 @@
 			}
 			return stringBuilder2.ToString();
 		}
+
+		/// <summary>
+		/// Emits the line that sets the grid's Reload variable to False, for use where the event
+		/// ends without running the user event. Only WithoutBaseTable and WithBaseTable grids get
+		/// the line; for other grid types nothing is emitted.
+		/// </summary>
+		private void AppendKeepGridCode(StringBuilder code, BaseGridNode grid)
+		{
+			BaseGridNode.GridType_Enum gridType = grid.EffectiveGridType();
+			if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType == BaseGridNode.GridType_Enum.WithBaseTable)
+			{
+				code.AppendLine("&" + grid.GetVariableName("Reload") + " = False");
+			}
+		}
+
+		/// <summary>
+		/// Emits the body of a failed row selection check: the grid is kept from reloading, so that
+		/// the user can correct the selection, and the given message is shown. The caller emits the
+		/// If, Else and EndIf lines around it.
+		/// </summary>
+		private void AppendSelectionErrorCode(StringBuilder code, BaseGridNode grid, string message)
+		{
+			AppendKeepGridCode(code, grid);
+			code.AppendLine("msg(\"" + message + "\")");
+		}
 	}
 }
